Every non-nullable string on ViewCntSettingProjectionBaseDTO repeats the same placeholder initialiser, which supplies no value and exists only to quiet the compiler. With 23 copies among the equipment, contract, document and state columns, the lines are long and the one string that really may be null, Cmm, is easy to miss. State that intent once for the class so each property shows only its name and type. Property names, types, nullability and order must stay as they are, an unset string must still read null, and the build must gain no new nullability warnings.

The class is a flat row of ids with their name and code columns, and each required string ends in `= null!`. That initialiser does nothing useful at run time: a string auto-property starts as null anyway. Its only purpose is to stop the compiler raising CS8618, the warning that a non-nullable property is not set by the time the constructor finishes. The same reassurance is therefore written 23 times, once per column, and every new joined column has to copy it again.

The cost is in reading. Names such as `DocStateTypeDocumentInitialParentStateTypeDocumentCode` are already long, and the suffix makes them longer without telling the reader anything. It also looks like a default value, although it is not one. Among these strings `Cmm` is the exception, declared `string?` and carrying no initialiser, and that difference should stand out. At present it sits between two runs of near-identical endings.

The decision being repeated is one decision about the class: something else fills these strings after construction. I know that the controller maps a list of this DTO with `_mapper`, which fits that picture. So the natural place for it is around the class. I disable CS8618 just before the declaration, restore it right after the closing brace, and put a short comment above saying why. The properties then become plain `{ get; set; }`. The compiler reports this warning at the property when there is no explicit constructor, so a region that spans the whole class body covers each of them.

I considered the other ways to drop the suffix and each one changes something for users of the type. Marking the strings `required` would make every plain `new ViewCntSettingProjectionBaseDTO()` fail to compile, and a JSON deserialiser may start rejecting payloads that lack a column. Declaring them `string?` would say that the equipment name may be missing, which is a different contract and would push null checks onto readers. Defaulting to an empty string would turn an unmapped column from null into "", hiding a mapping gap and altering serialised output.

Pulling the Parent and non-Parent runs into a shared type is also tempting, since they have the same shape. But the columns are flat and their names differ, so a nested type would change the response, and a base class could shift the order in which properties are serialised. Neither is worth it for a tidy-up, so I leave every property where it is, under its present name.

Two inputs show that nothing moves. For `new ViewCntSettingProjectionBaseDTO()`, the present lines give `SettingProjection` as null, `CntContractNumber` as null and `Id` as 0; the new lines give null, null and 0, because the language default is the same value the initialiser assigned. If a caller sets `SettingProjectionCode` to "SP-01" and `Cmm` to null, both forms read back "SP-01" and null, since the accessors are untouched.

Nullability needs the most care. I use a pragma for the single warning instead of turning the nullable context off, because the latter could strip the annotations and make `string` oblivious to callers and to anything that inspects them by reflection. With only CS8618 silenced, `string` still means not null and `string?` still means nullable, and other nullable warnings inside the class stay active. The price is that a future non-nullable string added here will raise no prompt. I accept that, because the current habit silences the same prompt by hand each time. Restoring the warning at the end keeps the suppression from reaching any type later placed below this one.

No caller has to change. The main check is that the project builds without fresh CS8618 warnings. If a test is wanted, it should pin that a new instance reads null for the string columns, and that `NullabilityInfoContext` still reports `EquEquipmentEquipment` as not null and `Cmm` as nullable. Those two facts are what this tidy-up could plausibly disturb.

@@ -5,19 +5,22 @@
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
+// The non-nullable strings below are filled after construction and read null until then, so the
+// uninitialized-property warning is switched off once for the whole class.
+#pragma warning disable CS8618
 public class ViewCntSettingProjectionBaseDTO
 {
     public int Id { get; set; }
-    public string SettingProjection { get; set; } = null!;
-    public string SettingProjectionCode { get; set; } = null!;
+    public string SettingProjection { get; set; }
+    public string SettingProjectionCode { get; set; }
     public int IdEquipment { get; set; }
-    public string EquEquipmentEquipment { get; set; } = null!;
-    public string EquEquipmentEquipmentSerial { get; set; } = null!;
-    public string EquEquipmentEquipmentCode { get; set; } = null!;
+    public string EquEquipmentEquipment { get; set; }
+    public string EquEquipmentEquipmentSerial { get; set; }
+    public string EquEquipmentEquipmentCode { get; set; }
     public int IdContract { get; set; }
-    public string CntContractContract { get; set; } = null!;
-    public string CntContractNumber { get; set; } = null!;
-    public string CntContractContractCode { get; set; } = null!;
+    public string CntContractContract { get; set; }
+    public string CntContractNumber { get; set; }
+    public string CntContractContractCode { get; set; }
     /// <summary>
     /// Both dates are non-nullable here, unlike the nullable contract end date in the other DTOs.
     /// An unset DateEndDd therefore reads DateTime.MinValue, which sorts before any real start
@@ -45,29 +48,30 @@
     public double? Average { get; set; }
     public int? Strategy { get; set; }
     public int IdTypeService { get; set; }
-    public string GenTypeServiceTypeService { get; set; } = null!;
-    public string GenTypeServiceTypeServiceCode { get; set; } = null!;
+    public string GenTypeServiceTypeService { get; set; }
+    public string GenTypeServiceTypeServiceCode { get; set; }
     public int IdSubtypeDocument { get; set; }
-    public string DocSubtypeDocumentSubtypeDocument { get; set; } = null!;
-    public string DocSubtypeDocumentSubtypeDocumentCode { get; set; } = null!;
-    public string DocSubtypeDocumentPrefix { get; set; } = null!;
+    public string DocSubtypeDocumentSubtypeDocument { get; set; }
+    public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
+    public string DocSubtypeDocumentPrefix { get; set; }
     public int IdUserCoordinator { get; set; }
-    public string SegUserCoordinatorUser { get; set; } = null!;
-    public string SegUserCoordinatorUserCode { get; set; } = null!;
-    public string SegUserCoordinatorIdentification { get; set; } = null!;
+    public string SegUserCoordinatorUser { get; set; }
+    public string SegUserCoordinatorUserCode { get; set; }
+    public string SegUserCoordinatorIdentification { get; set; }
     public int IdStateTypeDocumentInitial { get; set; }
-    public string DocStateTypeDocumentInitialStateTypeDocument { get; set; } = null!;
-    public string DocStateTypeDocumentInitialStateTypeDocumentCode { get; set; } = null!;
+    public string DocStateTypeDocumentInitialStateTypeDocument { get; set; }
+    public string DocStateTypeDocumentInitialStateTypeDocumentCode { get; set; }
     /// <summary>
     /// The Parent subtype run and the Parent state run after Cmm repeat the name, code and prefix
     /// columns of the non-Parent runs above, under Parent-marked names.
     /// </summary>
     public int IdSubtypeDocumentParent { get; set; }
-    public string DocSubtypeDocumentParentSubtypeDocument { get; set; } = null!;
-    public string DocSubtypeDocumentParentSubtypeDocumentCode { get; set; } = null!;
-    public string DocSubtypeDocumentParentPrefix { get; set; } = null!;
+    public string DocSubtypeDocumentParentSubtypeDocument { get; set; }
+    public string DocSubtypeDocumentParentSubtypeDocumentCode { get; set; }
+    public string DocSubtypeDocumentParentPrefix { get; set; }
     public string? Cmm { get; set; }
     public int IdStateTypeDocumentInitialParent { get; set; }
-    public string DocStateTypeDocumentInitialParentStateTypeDocument { get; set; } = null!;
-    public string DocStateTypeDocumentInitialParentStateTypeDocumentCode { get; set; } = null!;
+    public string DocStateTypeDocumentInitialParentStateTypeDocument { get; set; }
+    public string DocStateTypeDocumentInitialParentStateTypeDocumentCode { get; set; }
 }
+#pragma warning restore CS8618
